When a money reward is split, it always appears as five parts 0.4 seconds apart, and neither number can be tuned per object. Small sums also split badly: a reward of 3 shows one 3 and then four zeros. Let designers set the part count and the spacing, keep today's values as defaults, and never split a reward into parts worth nothing.

CreateMoneyAnimation has a single switch, MoneySplit. Once it is on, everything else about the split is fixed in the method: SplitCounter is 5, each timer starts at 0.4f * i, and the particle time is divided by a literal 5f. An object that should burst into three quick parts, or ten slow ones, cannot be set up without changing code, although the switch beside it is already a public field. The number five is also written twice, once as the count and once as the divisor, so changing only one of them would quietly break the match between them.

The fixed count also has a visible fault. With money 3, money_div is floor(3/5) = 0, so part 0 carries 3 - 0*4 = 3 and the other four carry 0. Each of those four still reaches CreateMoneyText and CreateCurrencyUIparticles, so the player is shown zeros for about a second and a half. A configurable count makes this more likely, because a designer who picks 20 parts would get the same result for any reward under 20. I therefore want to handle both together.

I add two public fields next to MoneySplit, MoneySplitParts and MoneySplitInterval, defaulting to 5 and 0.4f. Prefabs that have no saved value for them should pick up these initializers, and the code I know of that builds ships sets the text prefabs and colours but none of the split settings, so it keeps the defaults. The count actually used is the smaller of MoneySplitParts and the whole part of the money, and never less than 1. Skipping zero parts inside the callback would also hide the zeros, but a reward of 3 would then be one lump of 3 and not really a split; lowering the count gives three parts of 1.

The lower bound of 1 covers two cases. A reward of 0.5 has a whole part of 0, so it becomes one part: money_div is 0 and part 0 is 0.5. A MoneySplitParts of zero or less set by mistake also yields a single full part, not a division by zero or a lost reward. I take the minimum on doubles before casting, so a very large reward never has to fit into an int. The count is held in a local that the callbacks capture, so altering the field while timers are pending cannot make the parts disagree with the total.

A test should pin down that the parts add up to the reward and that none is zero for a positive reward. With the defaults, 103 must still give 23 and then four times 20, at the same times as now. A reward of 3 should give 1, 1 and 1 at 0, 0.4 and 0.8 seconds. With three parts and an interval of 0.2, 103 should give 35, 34 and 34. The particle time is divided by the same count, so that share follows the real number of parts.

@@ -25,6 +25,10 @@
     public Color CritDamage;
     public Transform MoneyTextPrefab;
     public bool MoneySplit = false;
+    // Used only with MoneySplit on: the largest number of parts, and the seconds between the
+    // starts of two parts.
+    public int MoneySplitParts = 5;
+    public float MoneySplitInterval = 0.4f;
     public Transform BossAgonyPrefab;
 
     // Update is called once per frame
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// With MoneySplit off, the whole amount is shown at once. Otherwise the amount is shown as
-    /// five parts started 0.4 s apart (0, 0.4, 0.8, 1.2 and 1.6 s).
+    /// up to MoneySplitParts parts started MoneySplitInterval seconds apart (by default 0, 0.4,
+    /// 0.8, 1.2 and 1.6 s). Small amounts use fewer parts, so that no part is worth zero.
     /// </summary>
     void CreateMoneyAnimation(double money, float auto_time, bool isBoss)
     {
@@ -68,22 +73,24 @@
         }
         else
         {
-            int SplitCounter = 5;
+            // Every part is worth at least 1, so money 3 gives three parts and not five. One part
+            // always remains, also for money below 1 or a MoneySplitParts below 1.
+            int SplitCounter = System.Math.Max(1, (int)System.Math.Min(MoneySplitParts, System.Math.Floor(money)));
             double money_div = System.Math.Floor(money / SplitCounter);
             for (int i = 0; i < SplitCounter; i++)
             {
                 // index copies the loop variable so that each timer callback keeps its own value
                 // instead of the shared i.
                 int index = i;
-                F3DTime.time.AddTimer(0.4f * i, 1, () =>
+                F3DTime.time.AddTimer(MoneySplitInterval * i, 1, () =>
                 {
-                    // The first part carries the rounding remainder so the five parts add up to
-                    // the total. For money 103: money_div = floor(103/5) = 20, part 0 = 103 - 20*4
-                    // = 23, and parts 1 to 4 are 20 each.
+                    // The first part carries the rounding remainder so the parts add up to the
+                    // total. For money 103 in five parts: money_div = floor(103/5) = 20, part 0 =
+                    // 103 - 20*4 = 23, and parts 1 to 4 are 20 each.
                     double part = index == 0 ? money - money_div * (SplitCounter - 1) : money_div;
                     CreateMoneyText(part);
-                    // Each part gets a fifth of auto_time, to match the five-way split.
-                    UIParticleManager.Instance.CreateCurrencyUIparticles(part, auto_time / 5f, 1, 0f, transform, UIParticleManager.CurrencyType.Money, 1f, 0f, isBoss);
+                    // Each part gets an equal share of auto_time, to match the split.
+                    UIParticleManager.Instance.CreateCurrencyUIparticles(part, auto_time / SplitCounter, 1, 0f, transform, UIParticleManager.CurrencyType.Money, 1f, 0f, isBoss);
                 });
             }
         }
